Tower aggro indicators ignore units leaving the battle unless the unit is a tower. When a tower's target is removed, its indicator keeps the anchor it was last given and can go on pointing at something that is gone. If the local player's unit is removed, towers go on showing it as targeted or visible. Indicators should drop a removed unit at once, and keep ignoring it on later refreshes even if the tower's aggro data still names it. If that unit is added again, the affected indicators should show it without waiting for the tower's next refresh.

RemoveUnit does exactly one thing at present: it looks the given ID up in towerAggroBehaviours and, if there is an indicator under that ID, takes it out and despawns it. For any ID that is not a tower's, the lookup fails and the method returns without effect. That is fine if an indicator only concerns its own tower, but it also concerns two other units, the tower's current target and the local player's unit.

The target matters because updateTowerAggro resolves a Transform through anchorProvider.AnchorForUnit and hands it to the indicator in UpdateState. The module then forgets whose Transform it was. When that unit leaves, nothing here can tell which indicators hold its anchor, so they keep it until RefreshTower or ChangePlayerUnit happens to run. If unit visuals are pooled as these indicators are, which is probably the case, the stale Transform may even end up belonging to a different unit.

The player matters because the state is derived from playerUnitID. RemoveUnit does not look at that field, so a tower that last drew CurrentTarget, PossibleTarget or Visible keeps it after the player's unit is gone. A later ChangePlayerUnit may put it right, but the indicator should not depend on that call arriving, or on it arriving promptly.

Redrawing on removal is not enough by itself. The tower's aggro component belongs to the simulation, and it may well name the departed unit for a while longer. A RefreshTower in that window would ask for the anchor of a unit that has just left and put the problem back. The module therefore needs to remember which units have left and treat them as absent whenever it draws.

I choose to record departures rather than arrivals. A set of known units, filled by AddUnit, would make every unit absent until proven present, and a target that is refreshed before it has been added would lose the anchor lookup it gets today. With a set of departed units the default stays as it is: any ID that has not been through RemoveUnit is drawn just as before. The set holds only IDs, and ID<IEntity> already serves as a dictionary key, so hashing it is nothing new.

Each indicator also needs a little memory of its own. The dictionary value becomes a small private entry holding the behaviour, the aggro component it was last drawn from, and the ID of the unit whose anchor it was last given. I keep the component rather than copying its radius and lists, because a redraw then goes through the same updateTowerAggro as everything else and the state priority stays in one place. Looking the tower up through world would be the other way to get at the component, but removals can probably arrive while the world view is already changing, and ChangePlayerUnit shows that such a lookup dereferences its result directly.

The shown target ID is needed alongside the component. If the component is live, it may already have moved on to another target by the time RemoveUnit is called, while the indicator still holds the old anchor. Comparing only aggro.CurrentTarget with the removed ID would miss that tower. So a tower is redrawn when the unit is the player's, when it is the shown target, or when it is the component's current target. The last condition is what catches a return, since a departed target is no longer recorded as shown.

Take a tower with ID 7 whose CurrentTarget is 42, a radius of 8, and a player unit 5 that is only in VisibleUnits. RefreshTower today gives UpdateState the Visible state, 8 and the middle anchor of 42. RemoveUnit(42) then fails its lookup and changes nothing, so the anchor of 42 stays. Under the new lines RemoveUnit(42) records 42 as departed, finds it as the shown target of tower 7, and calls UpdateState with Visible, 8 and null. Another RefreshTower that still names 42 gives the same three values, where today it would look the anchor up again.

Now let the player's unit be 42 itself. Today the indicator is in CurrentTarget and stays there after RemoveUnit(42). With the change the player check fails because 42 has departed, so the state falls to None and the anchor is null. Every tower that has been drawn is revisited in this case, because any of them may have had the player in PossibleTargets or VisibleUnits. I leave playerUnitID alone: clearing it would mean that the same unit coming back under the same ID is no longer recognised unless ChangePlayerUnit is called again.

The return path belongs in AddUnit. HashSet.Remove reports whether the ID was there, so only a unit that had really left triggers a redraw, and a first arrival costs one failed removal. The call has to sit ahead of the Tower class check, because most returning targets are not towers. AddUnit does that filtering itself, so it is probably handed every unit; that is worth checking in UnitsUIModule, since a unit that is removed but never added again stays ignored for the rest of the battle. The anchors should be available by then, as creating a tower's indicator already asks for that tower's anchors inside the same method.

RemoveAllTowers needs care, because it goes through RemoveUnit for each key. Left like that, it would mark every tower as departed and check the remaining indicators again and again while tearing them down. Despawning an indicator and reporting that a unit has left are now different things, so the former moves into a private helper that both use. RemoveAllTowers still walks a pooled copy of the keys, for the same reason as before.

The departed set is emptied in ConnectToBattle. Doing it on disconnect would look more symmetrical, but a RemoveUnit that arrives after DisconnectFromBattle would then leave an ID behind for the next battle. Clearing when the world is set covers both orders, and between the two calls the set is harmless because no indicators are left to draw. ConnectToBattle is already the call that starts a battle for this module, so UnitsUIModule does not need a new one.

An indicator that has been created but never drawn has no aggro component in its entry, and the redraw skips it. That keeps the first draw where it is now, in RefreshTower or ChangePlayerUnit, so AddUnit does not start reading aggro data that may not be ready. The public signatures are untouched, the missing-entry and duplicate messages keep their text, and a null anchor is something UpdateState already receives whenever a tower has no valid target.

Tests should use a fake anchor provider and check what reaches the indicator: removing the current target clears the anchor but keeps a Visible player state; removing the player's unit gives None on all drawn towers; a refresh that still names a departed unit does not ask for its anchor; adding the unit again restores state and anchor without a refresh. Two more cases are worth pinning down: a tower whose component has already switched target when the old one is removed, and an ID removed in one battle being treated as present after the next ConnectToBattle.

@@ -2,8 +2,10 @@
  * Draws an aggro indicator for each tower unit that shows how that tower relates to the local
  * player's unit. AddUnit spawns a pooled indicator for towers only. RefreshTower and
  * ChangePlayerUnit recompute the indicator from the tower's aggro component, and RemoveUnit or
- * DisconnectFromBattle despawn it. ConnectToBattle must come before ChangePlayerUnit, because that
- * method looks towers up in the stored world view.
+ * DisconnectFromBattle despawn it. A unit that was removed is neither pointed at nor shown as
+ * aggroed, even while a tower's aggro component still names it, until AddUnit brings it back.
+ * ConnectToBattle must come before ChangePlayerUnit, because that method looks towers up in the
+ * stored world view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,28 @@
 	public class TowerAggrosModule
 	{
 		public const string PATH_TO_TOWER_AGGRO_PREFAB = "Assets/_DATA/Decals/TowerAggro.prefab";
+
+		#region Private Types
+
+		/// <summary>
+		/// One tower's indicator together with what it was last drawn from, so that it can be
+		/// redrawn without waiting for the tower's next refresh.
+		/// </summary>
+		private class TowerAggroEntry
+		{
+			public readonly TowerAggroBehaviour Behaviour;
+			/// <summary>Null until the indicator is drawn for the first time.</summary>
+			public IAggroComponent Aggro;
+			/// <summary>The unit whose anchor was last passed on, or Invalid if none was.</summary>
+			public ID<IEntity> ShownTargetID = ID<IEntity>.Invalid;
+
+			public TowerAggroEntry(TowerAggroBehaviour behaviour)
+			{
+				Behaviour = behaviour;
+			}
+		}
+
+		#endregion // Private Types
 	
 		#region Pivate Variables
 		
@@ -25,7 +49,12 @@
 		/// Holds one indicator per tower ID; only units that pass the Tower class check in AddUnit
 		/// get an entry.
 		/// </summary>
-		Dictionary<ID<IEntity>, TowerAggroBehaviour> towerAggroBehaviours = new Dictionary<ID<IEntity>, TowerAggroBehaviour>();
+		Dictionary<ID<IEntity>, TowerAggroEntry> towerEntries = new Dictionary<ID<IEntity>, TowerAggroEntry>();
+		/// <summary>
+		/// Units that were removed during this battle and have not been added again. Aggro
+		/// components may still name them, but the indicators must not.
+		/// </summary>
+		HashSet<ID<IEntity>> departedUnits = new HashSet<ID<IEntity>>();
 		IUnitAnchorProvider anchorProvider;
 		GameObjectsPool pool;
 		IWorldView world;
@@ -57,20 +86,25 @@
 		
 			// Every indicator is recomputed, since each tower's state depends on which unit is the
 			// player.
-			foreach (var towerAggroBehaviour in towerAggroBehaviours)
-			{
-				IUnit tower = world.FindUnit(towerAggroBehaviour.Key);
-				updateTowerAggro(towerAggroBehaviour.Value, tower.Aggro, playerUnitID);
+			foreach (var towerEntry in towerEntries)
+			{
+				IUnit tower = world.FindUnit(towerEntry.Key);
+				updateTowerAggro(towerEntry.Value, tower.Aggro);
 			}
 		}
 
 		public void AddUnit(IUnit unit)
 		{
+			// Any returning unit, not only a tower, may be one that the indicators dropped when it
+			// left.
+			if (departedUnits.Remove(unit.Id))
+				redrawTowersFor(unit.Id);
+
 			if (unit.ClassType.Matches(UnitClassType.Tower))
 			{
-				if (!towerAggroBehaviours.ContainsKey(unit.Id))
-				{
-					towerAggroBehaviours[unit.Id] = createTowerAggroBehaviour(unit);
+				if (!towerEntries.ContainsKey(unit.Id))
+				{
+					towerEntries[unit.Id] = new TowerAggroEntry(createTowerAggroBehaviour(unit));
 				}
 				else
 					Log.e("Tower Aggro {0} already exists", unit.Id);
@@ -79,24 +113,23 @@
 		
 		public void RemoveUnit(ID<IEntity> unitID)
 		{
-			TowerAggroBehaviour tab;
-			
-			if (towerAggroBehaviours.TryGetValue(unitID, out tab))
-			{
-				towerAggroBehaviours.Remove(unitID);
-				GameObjectsPool.SafeDespawn(tab.gameObject);
-			}
+			removeTower(unitID);
+
+			// The unit may also be the player or the target of other towers, whose indicators
+			// have to let go of it now.
+			departedUnits.Add(unitID);
+			redrawTowersFor(unitID);
 		}
 
 		public void RefreshTower(IUnit tower, IAggroComponent component)
 		{
 			if (tower.ClassType.Matches(UnitClassType.Tower))
 			{
-				TowerAggroBehaviour tab;
+				TowerAggroEntry entry;
 				
-				if (towerAggroBehaviours.TryGetValue(tower.Id, out tab))
-				{
-					updateTowerAggro(tab, tower.Aggro, playerUnitID);
+				if (towerEntries.TryGetValue(tower.Id, out entry))
+				{
+					updateTowerAggro(entry, tower.Aggro);
 				}
 				else
 					Log.e("Tower Aggro {0} doesn't exist", tower.Id);
@@ -105,13 +138,13 @@
 
 		public void RemoveAllTowers()
 		{
-			// Keys are copied into a pooled list first, because RemoveUnit removes entries from
+			// Keys are copied into a pooled list first, because removeTower removes entries from
 			// the dictionary being walked.
 			var keys = Shared.Pool.Lists<ID<IEntity>>.Allocate();
-			keys.AddRange(towerAggroBehaviours.Keys);
+			keys.AddRange(towerEntries.Keys);
 
 			foreach (ID<IEntity> key in keys)
-				RemoveUnit(key);
+				removeTower(key);
 				
 			Shared.Pool.Lists<ID<IEntity>>.Free(ref keys);
 		}
@@ -119,6 +152,10 @@
 		public void ConnectToBattle(IWorldView world)
 		{
 			this.world = world;
+
+			// Cleared here rather than on disconnect, so that removals arriving after the
+			// disconnect don't carry over into the next battle.
+			departedUnits.Clear();
 		}
 		
 		public void DisconnectFromBattle()
@@ -151,17 +188,49 @@
 			return tab;
 		}
 		
-		private void updateTowerAggro(
-			TowerAggroBehaviour tab,
-			IAggroComponent aggro,
-			ID<IEntity> playerUnitID)
-		{
+		private void removeTower(ID<IEntity> towerID)
+		{
+			TowerAggroEntry entry;
+
+			if (towerEntries.TryGetValue(towerID, out entry))
+			{
+				towerEntries.Remove(towerID);
+				GameObjectsPool.SafeDespawn(entry.Behaviour.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the indicators that are affected by the given unit leaving or returning.
+		/// </summary>
+		private void redrawTowersFor(ID<IEntity> unitID)
+		{
+			foreach (TowerAggroEntry entry in towerEntries.Values)
+			{
+				if (entry.Aggro == null)
+					continue;
+
+				// The shown target is checked too, since the aggro component may already have
+				// moved on while the indicator still holds the old anchor.
+				if (unitID == playerUnitID
+					|| entry.ShownTargetID == unitID
+					|| entry.Aggro.CurrentTarget == unitID)
+				{
+					updateTowerAggro(entry, entry.Aggro);
+				}
+			}
+		}
+
+		private void updateTowerAggro(TowerAggroEntry entry, IAggroComponent aggro)
+		{
+			entry.Aggro = aggro;
+			entry.ShownTargetID = ID<IEntity>.Invalid;
+
 			// The priority is CurrentTarget, then PossibleTarget, then Visible. For example, a
 			// player who is both a possible target and visible gets PossibleTarget. With no valid
-			// player the state stays None.
+			// player, or one that has left, the state stays None.
 			TowerAggroBehaviour.AggroState state = TowerAggroBehaviour.AggroState.None;
 		
-			if (playerUnitID.IsValid)
+			if (playerUnitID.IsValid && !departedUnits.Contains(playerUnitID))
 			{
 				if (aggro.CurrentTarget == playerUnitID)
 				{
@@ -179,14 +248,15 @@
 			
 			Transform currentTargetAnchor = null;
 
-			// The target anchor is passed whenever the tower has any valid target, even when that
-			// target is not the player; otherwise it is null.
-			if (aggro.CurrentTarget.IsValid)
-			{
+			// The target anchor is passed whenever the tower has any valid target that has not
+			// left, even when that target is not the player; otherwise it is null.
+			if (aggro.CurrentTarget.IsValid && !departedUnits.Contains(aggro.CurrentTarget))
+			{
+				entry.ShownTargetID = aggro.CurrentTarget;
 				currentTargetAnchor = anchorProvider.AnchorForUnit(aggro.CurrentTarget, AnchorType.UtilsPointMid);
 			}
 
-			tab.UpdateState(state, aggro.Radius, currentTargetAnchor);
+			entry.Behaviour.UpdateState(state, aggro.Radius, currentTargetAnchor);
 		}
 		#endregion// Private Methods
 	}
